The draw order inside a 2D layer is fixed by the order in which screens first arrive. A screen that is already open but covered stays covered when it is placed again, and nothing can be kept above later arrivals. Callers need to raise a placed screen to the top, and to hold chosen screens above all others until released or removed from the layer. A released screen should sit on top of the ordinary ones. Raising on repeated placement should be a per-layer choice, off by default, so existing layers behave as they do today.

The layer keeps its screens in UIList, and that list is the draw order. The comment in UpdateObjects says it outright: depths are reassigned in list order, and the screen placed last is drawn on top. So whoever controls the position in the list controls what the player sees in front.

Today that position is decided once. PlaceUI appends a screen only if UIList does not contain it yet. For a screen already listed, the call reparents it and marks the layer dirty, but the position stays what it was. The recalculation that follows hands out depths in the same order as before, so a covered screen remains covered.

The displayer makes this easy to hit. It takes a screen out of the cache layer and then calls PlaceUI on the target layer, and a screen that never left the target layer goes down the same path. The only workaround is RemoveUI followed by PlaceUI, which detaches the transform from its parent merely to change an order.

The second gap is the opposite one: nothing can stay in front. If a screen must remain above its neighbours, every later PlaceUI of a screen not yet listed appends something after it and covers it. A caller would have to raise it again after each placement, which means knowing about every placement in the layer. That knowledge belongs to the layer itself.

I consider simply making PlaceUI raise a listed screen every time. That changes what current callers get, and the existing comment describes the repeated placement as deliberate behaviour. So I make it an option on the component, raiseOnPlace, with a default of false. Prefabs and scenes that know nothing of it keep their present order, and a designer can switch it on for a single layer in the inspector.

For explicit control I add RaiseUI and SetUIPinned, plus IsUIPinned to ask about the state. They take ASteinUIBase, as PlaceUI, RemoveUI and ContainsUI do, so callers pass the same reference everywhere. The GUI manager already obtains a UI2DLayer through GetLayer, so it can call these directly without new plumbing in the displayer.

To hold the pins I could keep a second list, or a flag on the screen. A second list has to be kept in step with UIList, and the depth pass would have to walk both. A flag on the screen would put layer state in a class that has no business with it. Instead I keep pinned screens as the tail of UIList and store only how many there are in _pinnedCount. The list remains the one source of draw order, and the depth loop needs no change beyond its comment.

FirstPinnedIndex is then UIList.Count minus _pinnedCount. With no pins it equals Count, so inserting a new screen there is exactly the append that happens today. With pins present, a new screen lands on top of the ordinary ones and just below the pinned group. Any index at or past that boundary is pinned, and an index of -1 never reaches it, because the boundary is never negative.

Take screens A, B and C placed in that order. Under the present lines UIList is A, B, C, and placing A again leaves A, B, C, so C still draws on top. With raiseOnPlace set, the same second call finds A at index 0 and moves it to index 2, giving B, C, A. With the option left at false the result is A, B, C, as now. A direct RaiseUI on A gives B, C, A whatever the option says.

Now pin C in the list A, B, C and place a new screen D. The present lines can only produce A, B, C, D, with D covering C. With C pinned, _pinnedCount is 1 and the boundary is 2, so D is inserted at index 2 and the order is A, B, D, C. Raising A after that moves it to index 2, giving B, D, A, C: it leads the ordinary screens but does not pass the pin. Raising a pinned screen moves it to the very end, so several pinned screens can still be ordered among themselves.

Releasing needs some care about where the screen goes. If it kept its place among the pinned ones, the tail would no longer be purely pinned and the count would lie. So I move it to the first pinned slot and then lower the count, which makes it the topmost ordinary screen. With A, B, C, D where C and D are pinned, releasing D gives A, B, D, C with one pin left on C. Asking for a state the screen already has succeeds and moves nothing.

Removal must keep the count right as well. RemoveUI now looks up the index, and if it lies in the pinned tail it lowers _pinnedCount before taking the entry out. I do this after the transform is detached, so the count and the list change together. The consequence is that a pin lasts only while the screen is in the layer: one that goes to the cache and comes back arrives as an ordinary screen. I prefer that to a remembered pin, which would surprise whoever opens the screen next for another reason.

Moves go through one helper, MoveUI, which takes the entry out and inserts it at its final index, then sets _isDirty. If the screen is already where it should be, it returns without marking anything, so raising the top screen costs no depth pass. The new depths appear when the layer next runs UpdateObjects, just as they do after a placement. RaiseUI and SetUIPinned return false for a screen that is not in the layer, so a caller can tell a missed request from a fulfilled one. The depth comment also has to mention pins, since the last placed screen is no longer always in front.

A test should pin down the order through the depths after a FrameUpdate: repeated placement with the option off and on, a new screen arriving below a pin, raising within each group, and releasing one of two pins. It should also remove a pinned screen and then place another, because a stale count would show up there as a screen inserted too low. The baseline case, with no pins and the option off, matters most, since every existing layer depends on it.

@@ -5,7 +5,14 @@
 {
 	public float baseDepth;
 	
+	/// <summary>
+	/// when true, placing a ui which is already in the layer also raises it, see RaiseUI
+	/// </summary>
+	public bool raiseOnPlace = false;
+	
 	private bool _isDirty;
+	// The last _pinnedCount entries of UIList are the pinned screens.
+	private int _pinnedCount = 0;
 	private List<AStein2DUIBase> UIList = new List<AStein2DUIBase>();
 	
 	public void PlaceUI( ASteinUIBase toPlace )
@@ -16,10 +23,16 @@
 		toPlace.gameObject.SetActive( true );
 		
 		// Ensures each screen is listed only once; placing again still reparents it and marks the
-		// layer dirty.
-		if( !UIList.Contains( toPlace as AStein2DUIBase ) )
-		{
-			UIList.Add( toPlace as AStein2DUIBase );
+		// layer dirty, but changes its position only if raiseOnPlace is set.
+		AStein2DUIBase ui = toPlace as AStein2DUIBase;
+		if( !UIList.Contains( ui ) )
+		{
+			// A new screen goes above the ordinary ones and below the pinned ones.
+			UIList.Insert( FirstPinnedIndex, ui );
+		}
+		else if( raiseOnPlace )
+		{
+			RaiseUI( toPlace );
 		}
 		
 		_isDirty = true;
@@ -27,10 +40,16 @@
 	
 	public void RemoveUI( ASteinUIBase toRemove )
 	{
-		if( UIList.Contains( toRemove as AStein2DUIBase ) )
+		int index = UIList.IndexOf( toRemove as AStein2DUIBase );
+		if( index >= 0 )
 		{
 			toRemove.transform.parent = null;
-			UIList.Remove( toRemove as AStein2DUIBase );
+			// A pin lasts only as long as the screen stays in the layer.
+			if( index >= FirstPinnedIndex )
+			{
+				_pinnedCount--;
+			}
+			UIList.RemoveAt( index );
 			_isDirty = true;
 		}
 	}
@@ -40,6 +59,62 @@
 		return UIList.Contains( ui as AStein2DUIBase );
 	}
 	
+	/// <summary>
+	/// Moves a placed ui to the top of its group: an ordinary ui stays below the pinned ones.
+	/// </summary>
+	/// <returns>
+	/// false if the ui is not in the layer
+	/// </returns>
+	public bool RaiseUI( ASteinUIBase toRaise )
+	{
+		int index = UIList.IndexOf( toRaise as AStein2DUIBase );
+		if( index < 0 )
+		{
+			return false;
+		}
+		
+		bool pinned = index >= FirstPinnedIndex;
+		MoveUI( index, pinned ? UIList.Count - 1 : FirstPinnedIndex - 1 );
+		return true;
+	}
+	
+	/// <summary>
+	/// Keeps a placed ui above all ordinary ones, or releases it to the top of the ordinary ones.
+	/// </summary>
+	/// <returns>
+	/// false if the ui is not in the layer
+	/// </returns>
+	public bool SetUIPinned( ASteinUIBase ui, bool pinned )
+	{
+		int index = UIList.IndexOf( ui as AStein2DUIBase );
+		if( index < 0 )
+		{
+			return false;
+		}
+		
+		if( pinned == ( index >= FirstPinnedIndex ) )
+		{
+			return true;
+		}
+		
+		if( pinned )
+		{
+			MoveUI( index, UIList.Count - 1 );
+			_pinnedCount++;
+		}
+		else
+		{
+			MoveUI( index, FirstPinnedIndex );
+			_pinnedCount--;
+		}
+		return true;
+	}
+	
+	public bool IsUIPinned( ASteinUIBase ui )
+	{
+		return UIList.IndexOf( ui as AStein2DUIBase ) >= FirstPinnedIndex;
+	}
+	
 	protected void UpdateObjects()
 	{
 		if( !_isDirty )
@@ -48,7 +123,7 @@
 		}
 		
 		// Depths are reassigned in list order only when the list has changed, so the screen placed
-		// last is drawn on top.
+		// or raised last is drawn on top, with the pinned screens above all others.
 		float curDepth = baseDepth;
 		for( int i = 0; i < UIList.Count; i++ )
 		{
@@ -59,6 +134,28 @@
 		}
 		
 		_isDirty = false;
+	}
+	
+	// Equals UIList.Count when nothing is pinned.
+	private int FirstPinnedIndex
+	{
+		get
+		{
+			return UIList.Count - _pinnedCount;
+		}
+	}
+	
+	private void MoveUI( int from, int to )
+	{
+		if( from == to )
+		{
+			return;
+		}
+		
+		AStein2DUIBase ui = UIList[from];
+		UIList.RemoveAt( from );
+		UIList.Insert( to, ui );
+		_isDirty = true;
 	}
 	
 	public void FrameUpdate( float deltaTime )
